The description class for the next-year expression spells out its name separately for `Type` and for `__marshalByValueAlias`, although the two must always match. A change to one can leave the other behind without any compile error. The name should be stated once within the class, and the header comment should say what still has to be kept equal by hand. Values seen by callers must not change.

The `Type` getter returns the literal "NextYearExpression", and the static field `__marshalByValueAlias` is initialised with a second copy of that literal. The header comment says that the registration key, `Type` and the alias are kept equal, but nothing in the class enforces this. The two strings agree only because someone typed them identically, and the compiler would accept any mismatch between them.

I want one private constant, `NextYearExpressionName`, that holds the string and is used by both the getter and the field initialiser. A constant suits this better than having the getter return `__marshalByValueAlias`. That field is a mutable static whose name ties it to marshalling, so making the public `Type` property depend on it would couple two separate roles. The opposite direction does not work either, because `Type` is an instance property and a static field initialiser cannot read it without building an object. A constant also raises no question of initialisation order, since its value is fixed at compile time.

For callers the result is identical. Reading `Type` on a new `NextYearExpressionDescription` gives "NextYearExpression" today and gives the same string afterwards, and the alias starts with that value in both cases. The difference shows when somebody alters the name. If the getter's literal became "NextYear" today, `Type` would return "NextYear" while the alias still held "NextYearExpression". With the constant set to "NextYear", both would hold "NextYear".

The metadata class calls `RegisterDescriptionConstructor` with its own "NextYearExpression" literal, and this work does not reach that third copy. I could make the constant internal so that the registration could use it, but that only pays off if the metadata class changes as well, and probably the other descriptions along with it. I therefore keep the constant private and leave that step for a separate decision. The header comment should be honest about this: `Type` and the alias share one source, while the registration key must still be matched by hand. The comment on the constant should carry the same warning, because that is where a person renaming the expression will be working. The field keeps its name, its modifiers and its attribute, because code elsewhere probably looks it up by name through reflection.

A test should pin down that `Type` on a new instance equals "NextYearExpression", written as a literal in the test so that an accidental change to the constant is caught. A second useful check would create the description through the registered name and compare that key with the instance's `Type`, since this is the one equality that still relies on discipline. I see no need for a test that reads the private alias, because it takes its initial value from the same constant as the getter.

@@ -1,9 +1,10 @@
 /*
  * Names the next-year relative-date expression for the description system. It extends
- * WrapperExpressionDescription, overrides Type with the constant NextYearExpression, and declares
- * a static true flag and an alias holding the same name. NextYearExpressionDescriptionMetadata
- * registers a factory that builds this class under that name, so the registration key, Type and
- * the alias are kept equal.
+ * WrapperExpressionDescription and holds the name NextYearExpression in one private constant,
+ * which both the Type override and the static alias use. It also declares a static true flag.
+ * NextYearExpressionDescriptionMetadata registers a factory that builds this class under the same
+ * name, but with its own literal, so the registration key must be kept equal to the constant by
+ * hand.
  */
 namespace Infragistics.Controls.Description
 {
@@ -59,14 +60,20 @@
     public class NextYearExpressionDescription : WrapperExpressionDescription
     {
         /// <summary>
-        /// Overrides the base name, so any instance of this class reports NextYearExpression
+        /// The name of this expression, shared by Type and the alias below. The key that
+        /// NextYearExpressionDescriptionMetadata registers must be changed along with it.
+        /// </summary>
+        private const string NextYearExpressionName = "NextYearExpression";
+
+        /// <summary>
+        /// Overrides the base name, so any instance of this class reports NextYearExpressionName
         /// whatever reference type it is read through.
         /// </summary>
         public override string Type
         {
             get
             {
-                return "NextYearExpression";
+                return NextYearExpressionName;
             }
         }
         /// <summary>
@@ -76,6 +83,6 @@
         [DontObfuscateAttribute]
         new static private bool __marshalByValue = true;
         [DontObfuscateAttribute]
-        new static private string __marshalByValueAlias = "NextYearExpression";
+        new static private string __marshalByValueAlias = NextYearExpressionName;
     }
 }
